The tick-and-total logic on this report form can drift away from what the grids actually show. The total beside each grid reacts to a value change in any cell of a row, not only the checkbox. It is also built by adding and subtracting, so a single stray event leaves it permanently wrong. The print buttons take each row's price from a different place than the on-screen total uses. A row with an empty name or code stops the whole printout. The totals should always equal the ticked rows, and printouts should use the same amounts.

Today grid5_CellValueChanged and grid6_CellValueChanged keep label22.Tag and label25.Tag as running sums. On every CellValueChanged with a row index other than -1, each handler reads the row's checkbox. If the box is unticked, it subtracts the price cell's Tag from the label's Tag. If it is ticked, it adds that Tag. Then it reformats the label text through Class1.money, which in turn fires the TextChanged handler that runs CalcTotalSum. The handler never looks at e.ColumnIndex, and that is the core weakness. Any value change in the row moves the total: an edit to name5 or code5, or code that rewrites price5. The handler treats the change as if the checkbox had just flipped.

A concrete case shows the effect. Suppose label22.Tag is 1000 and row 0 has a price5 Tag of 250 with its box unticked. If anything changes the name5 cell of row 0, the handler sees tik5 as false and sets label22.Tag to 1000 - 250 = 750. Nothing was unticked. If the row had been ticked, the same edit would give 1250. The adjustments only accumulate, so the error stays until the form is reloaded. The same holds for grid6 and label25.

I want the total to be a fact about the grid rather than a history of events. Instead of adjusting label22.Tag, I rebuild it from scratch: sum the price Tag of every row whose checkbox is ticked, store that double in the label's Tag, and set the text to Class1.money of it. The result is exactly what the old code produces when it works as intended. The old text was Class1.money(label22.Tag.ToString()) with the Tag holding a double, and that stays the case. Rebuilding from scratch also cannot be thrown off by an event that fires twice or not at all.

The alternative the code suggests is to keep the incremental sums and simply add a column check. That would fix the stray-edit case. But it still trusts that every tick produces exactly one event and that the starting Tag was right. For that it would need the old checkbox value, which CellValueChanged does not provide. A full rebuild costs one pass over the rows, and these grids hold a list of debtors or creditors for a date range, so that pass is cheap. I still add the column check, comparing e.ColumnIndex with the index of the tik5 or tik6 column. Edits to other cells then cost nothing and cannot be mistaken for ticks.

One thing the rebuild assumes is that the label's Tag carries nothing besides the ticked rows. The old comment describes it as the running total of ticked prices, and the form's loading code probably resets it to zero when the grids are filled. That still has to be checked. If the loading code seeds it with a base amount, the rebuild would drop that amount.

The select-all buttons, toolStripButton8 and toolStripButton14, write true into every row. The clear buttons, toolStripButton10 and toolStripButton12, write false only into rows that are ticked. With a rebuild on every change, select-all over n rows would scan the grid n times. So I route all four buttons through one helper. It writes only the rows whose checkbox differs from the wanted state, which makes select and clear symmetric. It raises a form-level flag while the loop runs, so the CellValueChanged handlers skip their rebuild. It then rebuilds the total once at the end. I clear the flag and rebuild inside a finally block, so an exception part way through still leaves the handlers working and the total matching whatever got ticked.

A second example covers the buttons. Take three rows in grid5 with price5 Tags 250, 400 and 100, and only the first ticked, so label22 shows 250. Select-all writes true into the second and third rows, skips the first, and rebuilds once: 250 + 400 + 100 = 750. Clear-all then writes false into all three and rebuilds to 0. Before, the result depended on each event arriving exactly once. Now it cannot come out any other way.

The Space handlers, grid5_KeyDown and grid6_KeyDown, write the checkbox Value directly. That still raises CellValueChanged on the checkbox column, so they now feed the rebuild with no change of their own, and their comments stay true. Mouse ticks reach the same handler the same way.

Printing has its own mismatch. toolStripButton5_Click and toolStripButton6_Click fill the report's price column with Convert.ToDouble of the price cell's Value. The comment there says outright that the on-screen total uses the cell's Tag instead. The two can disagree. The shown Value is whatever text the grid displays, while the Tag is the amount the total is built from. If Value holds a formatted amount, Convert.ToDouble may misread it or throw, and the printed column would not add up to the total beside the grid. I switch the printed price to the same Tag, so the report and the screen agree row by row. A missing Tag prints as 0, matching how Convert.ToDouble already treats it in the total.

The same print loops call Value.ToString() on the name and code cells. Their own comment says a null cell throws and the catch shows a message instead of the report. One row without a code then blocks printing every other ticked row. I replace those calls with Convert.ToString, which returns an empty string for null, so such a row prints with a blank name or code. A non-numeric price Tag or a missing template still ends in the existing message box, so the comment on the catch stays accurate.

I leave the report setup in both print methods alone. That means the DataTable columns, the template paths, the compile step and the date, date1 and date2 variables all stay as they are. Only the three assignments per method and the doc comment on toolStripButton5_Click change. The header comment at the top describes the handler as adding or subtracting a Tag, and the grid5_CellValueChanged doc comment gives the 1000 to 1250 example. Both become false, so I rewrite them to describe the rebuild, the column check and the one-shot rebuild after the buttons.

The new helpers take the grid as DataGridView and the label as Control. DataGridView accepts any grid subclass, and Control has both Tag and Text, so I make no assumption about which label class is used. The column names stay strings, exactly as the file already indexes grid5["tik5", i]. The public face of the form is untouched: the constructor and Dispose behave as before, so creating and disposing the form from the main window works as it does today.

A test should pin down several things. Editing a non-checkbox cell leaves label22 unchanged. Ticking rows tagged 250 and 400 gives 650, and unticking one gives the other. Select-all on a partly ticked grid gives the sum of all Tags, and clear-all gives 0. The report's price column matches the Tags rather than the displayed Values. A ticked row with an empty code or name still prints.

@@ -1,10 +1,12 @@
 /*
  * Lets the user tick rows in two checkbox grids (grid5 and grid6), keeps a running total of the
  * ticked prices, and prints the ticked rows through Stimulsoft report templates. Ticking a row, by
- * Space, mouse or the select/clear buttons, raises CellValueChanged. That handler adds or
- * subtracts the row's price Tag to or from a label's Tag, then reformats the label's text. The
- * label's TextChanged handler then runs CalcTotalSum. Each print button copies the ticked rows
- * into a DataTable, loads and compiles a template, fills its date variables from calendar1 and
+ * Space, mouse or the select/clear buttons, raises CellValueChanged. For the checkbox column that
+ * handler rebuilds a label's Tag from the price Tags of all ticked rows, then reformats the
+ * label's text; the select/clear buttons rebuild it once after the whole batch. The label's
+ * TextChanged handler then runs CalcTotalSum. Each print button copies the ticked rows, priced by
+ * the same Tags, into a DataTable, loads and compiles a template, fills its date variables from
+ * calendar1 and
  * calendar2, and shows the preview.
  */
 using System;
@@ -27,7 +29,7 @@
         #region
         /// <summary>
         /// Prints the ticked grid5 rows with the NaqdinegiBedehkaran template; the printed price
-        /// comes from the price5 cell's Value, while the on-screen total uses that cell's Tag.
+        /// is the price5 cell's Tag, the same amount that the on-screen label22 total adds up.
         /// </summary>
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
@@ -45,12 +47,14 @@
                     {
                         DataRow newrow = galabuz.NewRow();
                       
-                        newrow["price"] = Convert.ToDouble(grid5["price5", i].Value);
-
-                        // A null name or code cell makes ToString throw; the catch below shows the
-                        // message and no report opens.
-                        newrow["name"] = grid5["name5", i].Value.ToString();
-                        newrow["code"] = grid5["code5", i].Value.ToString();
+                        // The printed price is the price5 cell's Tag, the same amount that the
+                        // label22 total adds up, so the printout and the screen agree.
+                        newrow["price"] = Convert.ToDouble(grid5["price5", i].Tag);
+
+                        // An empty name or code cell prints as empty text instead of stopping
+                        // the whole report.
+                        newrow["name"] = Convert.ToString(grid5["name5", i].Value);
+                        newrow["code"] = Convert.ToString(grid5["code5", i].Value);
                         galabuz.Rows.Add(newrow);
                     }
 
@@ -104,10 +108,10 @@
                     {
                         DataRow newrow = galabuz.NewRow();
 
-                        newrow["price"] = Convert.ToDouble(grid6["price6", i].Value);
-
-                        newrow["name"] = grid6["name6", i].Value.ToString();
-                        newrow["code"] = grid6["code6", i].Value.ToString();
+                        newrow["price"] = Convert.ToDouble(grid6["price6", i].Tag);
+
+                        newrow["name"] = Convert.ToString(grid6["name6", i].Value);
+                        newrow["code"] = Convert.ToString(grid6["code6", i].Value);
                         galabuz.Rows.Add(newrow);
                     }
 
@@ -238,101 +242,63 @@
         }
 
         /// <summary>
-        /// label22.Tag holds the running total as a number, and each row's amount is read from the
-        /// price5 cell's Tag, not its shown Value. The two conditions are opposites, so each change
-        /// either adds or subtracts. For example, a total of 1000 with a row Tag of 250 becomes
-        /// 1250 when the row is ticked and 1000 again when it is unticked.
+        /// Only a change in the tik5 column affects the total; edits to any other cell of the row
+        /// leave it alone. The total is not adjusted step by step but rebuilt into label22.Tag
+        /// from the price5 Tag of every ticked row, so it cannot drift from the ticks shown. For
+        /// example, rows tagged 250 and 400 give 250 with only the first ticked and 650 with both.
+        /// While the select or clear buttons change many rows at once, the rebuild waits until
+        /// they are done.
         /// </summary>
         private void grid5_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 means the header, which has no checkbox or price.
-            if (e.RowIndex != -1)
-            {
-
-
-                if (!Convert.ToBoolean(grid5["tik5", e.RowIndex].Value))
-                {
-                    label22.Tag = Convert.ToDouble(label22.Tag) - Convert.ToDouble(grid5["price5", e.RowIndex].Tag);
-                    // Changing the text raises label22_TextChanged, which recomputes the overall
-                    // sum.
-                    label22.Text = Class1.money(label22.Tag.ToString());
-                }
-                if (Convert.ToBoolean(grid5["tik5", e.RowIndex].Value))
-                {
-                    label22.Tag = Convert.ToDouble(label22.Tag) + Convert.ToDouble(grid5["price5", e.RowIndex].Tag);
-                    label22.Text = Class1.money(label22.Tag.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ticks every grid5 row; the label22 total changes through grid5_CellValueChanged.
+            if (e.RowIndex != -1 && e.ColumnIndex == grid5.Columns["tik5"].Index && !bulkTicking)
+            {
+                RecalcTickedTotal(grid5, "tik5", "price5", label22);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every grid5 row that is not ticked yet, then rebuilds the label22 total once.
         /// </summary>
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid5.Rows.Count; i++)
-            {
-                grid5["tik5", i].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Only rows that are currently ticked are cleared, so each cleared row's price is
-        /// subtracted once through grid5_CellValueChanged.
+            SetAllTicks(grid5, "tik5", "price5", label22, true);
+        }
+
+        /// <summary>
+        /// Clears every ticked grid5 row, then rebuilds the label22 total once.
         /// </summary>
         private void toolStripButton10_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid5.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(grid5["tik5", i].Value))
-                    grid5["tik5", i].Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Ticks every grid6 row; the label25 total changes through grid6_CellValueChanged.
+            SetAllTicks(grid5, "tik5", "price5", label22, false);
+        }
+
+        /// <summary>
+        /// Ticks every grid6 row that is not ticked yet, then rebuilds the label25 total once.
         /// </summary>
         private void toolStripButton14_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid6.Rows.Count; i++)
-            {
-                grid6["tik6", i].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears only ticked grid6 rows, so each cleared row subtracts its price once from
-        /// label25.
+            SetAllTicks(grid6, "tik6", "price6", label25, true);
+        }
+
+        /// <summary>
+        /// Clears every ticked grid6 row, then rebuilds the label25 total once.
         /// </summary>
         private void toolStripButton12_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid6.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(grid6["tik6", i].Value))
-                    grid6["tik6", i].Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Same running-total logic as grid5_CellValueChanged, using tik6, the price6 cell's Tag
-        /// and label25.Tag.
+            SetAllTicks(grid6, "tik6", "price6", label25, false);
+        }
+
+        /// <summary>
+        /// Same rebuild as grid5_CellValueChanged, reacting only to the tik6 column and summing
+        /// the price6 Tags of the ticked rows into label25.Tag.
         /// </summary>
         private void grid6_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex != -1)
-            {
-
-
-                if (!Convert.ToBoolean(grid6["tik6", e.RowIndex].Value))
-                {
-                    label25.Tag = Convert.ToDouble(label25.Tag) - Convert.ToDouble(grid6["price6", e.RowIndex].Tag);
-                    label25.Text = Class1.money(label25.Tag.ToString());
-                }
-                if (Convert.ToBoolean(grid6["tik6", e.RowIndex].Value))
-                {
-                    label25.Tag = Convert.ToDouble(label25.Tag) + Convert.ToDouble(grid6["price6", e.RowIndex].Tag);
-                    label25.Text = Class1.money(label25.Tag.ToString());
-                }
+            if (e.RowIndex != -1 && e.ColumnIndex == grid6.Columns["tik6"].Index && !bulkTicking)
+            {
+                RecalcTickedTotal(grid6, "tik6", "price6", label25);
             }
         }
 
@@ -369,6 +335,55 @@
         {
             CalcTotalSum();
 
+        }
+
+        /// <summary>
+        /// Set while the select or clear buttons change many checkboxes, so the CellValueChanged
+        /// handlers skip the rebuild for each row and the button rebuilds the total once.
+        /// </summary>
+        private bool bulkTicking;
+
+        /// <summary>
+        /// Rebuilds a grid's selection total from scratch: the price cell Tags of every ticked
+        /// row are summed into totalLabel.Tag, and the label's text is set to the money format of
+        /// that sum. A checkbox that was never set counts as unticked, and a missing Tag counts
+        /// as 0.
+        /// </summary>
+        private void RecalcTickedTotal(DataGridView grid, string tikColumn, string priceColumn, Control totalLabel)
+        {
+            double total = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grid[tikColumn, i].Value))
+                    total += Convert.ToDouble(grid[priceColumn, i].Tag);
+            }
+            totalLabel.Tag = total;
+            // Changing the text raises the label's TextChanged handler, which recomputes the
+            // overall sum.
+            totalLabel.Text = Class1.money(totalLabel.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Ticks or clears every row of a grid. Only rows whose checkbox differs from the wanted
+        /// state are written, the per-row rebuild is held back while the loop runs, and the total
+        /// is rebuilt once at the end, even if a row throws part way.
+        /// </summary>
+        private void SetAllTicks(DataGridView grid, string tikColumn, string priceColumn, Control totalLabel, bool ticked)
+        {
+            bulkTicking = true;
+            try
+            {
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (Convert.ToBoolean(grid[tikColumn, i].Value) != ticked)
+                        grid[tikColumn, i].Value = ticked;
+                }
+            }
+            finally
+            {
+                bulkTicking = false;
+                RecalcTickedTotal(grid, tikColumn, priceColumn, totalLabel);
+            }
         }
 
         /// <summary>
